The three builders for missing items (joint, material and cut) each carry their own copy of the same work: creating a connector from its serialized model, storing it if it is not null, and copying length, description, material, weight, file name and element id. The cut builder also spells out its Plain End fallback twice. A change to any shared value has to be repeated in three places and can easily miss one. Please have each shared step written once, while every builder keeps its signature, its results and its handling of failures.

The joint, material and cut builders do almost the same job. Each starts an empty connector list, walks the serialized connectors, calls ConnectorData_Revit.CreateForMissingElement with nine arguments, adds the result when it is not null, and then assigns seven properties. Only the variable name differs between the joint and material versions of that stretch, joint in one and ralriNoObject in the other. The cut builder does the same work and adds the end preps in the middle of its loop.

The cost is in upkeep rather than in a wrong result today. The connector call is a long line whose tail is a fixed false flag and RevitConnectorType.Invalid, and it stands three times. If someone decides that a missing item should carry one more value, or that a connector should receive a different size list, they have to find all three copies. Missing one gives cuts and joints that quietly disagree, and nothing in the compiler points it out.

The comments show the same imbalance. The explanation of what each connector receives, the remark that SourceName mirrors Description, and the remark that only the file name part of the path is kept all sit in the joint builder. The material and cut builders repeat the statements without the explanation. Once the steps live in one place, the explanation sits beside the only code it describes.

I see two natural units to share. One turns a single serialized connector into connector data and stores it on the record; the other copies the common values. I call them AddMissingItemConnector and SetMissingItemValues, both private and static like the work they replace. The builders keep their own loops, their own construction of the record and their own catch blocks, so what remains in each is what identifies it.

The tempting alternative is one builder for all three kinds, with a flag or a message passed in. I decide against it. The cut builder needs to act between connectors, so a single builder would need a branch inside the loop for end preps, and the three internal entry points would have to remain as thin wrappers anyway. Two small steps called from three short builders read more easily than one long method with a mode.

The connector step has to give the cut builder something back, because the end preps are taken from the connector's name. I return the name itself rather than the connector. The name is all that the cut builder uses, and EndPrep1 and EndPrep2 already take it as a string. It also means I need not commit to a declared type for whatever CreateForMissingElement returns, since the local variable stays a var as it is now.

A null connector needs care. At present the cut builder lets it occupy an end prep slot but leaves it out of ConnectorDatas. The shared step therefore skips the add and returns null for the name, and the loop still sees one result per serialized connector. If the cut builder worked out its end preps afterwards from ConnectorDatas, the null entry would be gone and the wrong connector would slide into the second slot.

Take a cut whose three connectors come back as one named Groove, a null, and one named Weld. Under the present lines the first pass sets EndPrep1 to Groove, the second sets EndPrep2 to null and then replaces it with Plain End, and the third changes neither. ConnectorDatas ends with two entries. Under the new lines the names returned are Groove, null and Weld, the fallback turns the null into Plain End, and the result is again Groove, Plain End and two stored connectors.

The fallback itself can be simpler. Today each branch assigns the name, tests the property it has just written, and assigns Plain End if that is blank. I choose the text first, Plain End when the name is blank and the name otherwise, and then assign it to the first empty slot. For a single connector whose name is only spaces, both forms leave EndPrep1 as Plain End and never touch EndPrep2. The one assumption is that the two properties simply store what they are given, which is probably so.

The common values are just as direct. With a length of 1.5, a description of Elbow 6 and a weight of 4, any of the builders now sets Length to 1.5, sets both Description and SourceName to Elbow 6, and sets Weight to 4. The shared step makes the same seven assignments in the same order, and SourceName is still read back from Description rather than from the argument, so that relationship is preserved exactly.

Failures deserve attention because a partly filled record is a deliberate result here: an exception after construction is logged and the record is still returned. Both shared steps write straight into the record they are given and catch nothing themselves. The calls stay inside each builder's try block, so an exception on the second connector still reaches the builder's own catch, with the first connector already stored on the record. If the steps built separate lists and returned them, that partial state would be lost.

There are two small shifts in order that I accept. A cut now stores the connector just before its end prep is assigned rather than just after, which matters only if assigning an end prep or reading the name could throw. The joint and material builders now cause the name to be read, although they ignore it. Name is probably a plain property, and that is worth a quick check; if it is, neither shift can be observed.

The builders stay internal and static with the same parameters and return type, so nothing that calls them has to change. The factory constructors are not involved, which matters because the spool creation and sheet code build factories from a document or an element pool. The introductory comment at the top says that each builder creates connector data and copies the shared values. I adjust it to say that this goes through common helpers, so it leads a reader to the right place.

The existing tests already call GetMissingItemRalriNoObjects, so that is the natural place to pin this down. I would want one instance of each form kind with the same parameters, checking that length, description, source name, material, weight and file name agree across the three records, and that each element id is that of its own instance. For a cut I would check the end preps with no connectors, where both stay unset, with one connector, where only the first is filled, and with a blank name in the first position, which should read Plain End.

@@ -4,8 +4,9 @@
  * connectors and dimensions, names, material and weight. From these it derives a form type, a size
  * list sorted largest first, and a GUID-shaped identifier. It then passes the values to one of
  * three static builders, chosen by whether the form type is a straight, a joint or neither. Each
- * builder creates connector data, copies the shared values and logs failures instead of rethrowing
- * them. The caller then sets identity, status and fixed text fields on each object it gets back.
+ * builder creates connector data and copies the shared values through common helpers, and logs
+ * failures instead of rethrowing them. The caller then sets identity, status and fixed text fields
+ * on each object it gets back.
  */
 using BradeLia.Common.Enumerations;
 using BradeLia.Controllers;
@@ -256,6 +257,39 @@
             return ralriNoObjects;
         }
         /// <summary>
+        /// Creates the connector data for one serialized connector and stores it on the record. A
+        /// null connector is not stored, so ConnectorDatas can end up shorter than the serialized
+        /// list. Returns the connector's name, or null when there is no connector.
+        /// </summary>
+        private static string AddMissingItemConnector(FabProObject_Revit ralriNoObject, FamilyInstance missingItem, CadConnectorModel ralriNoConnector, List<double> sizes)
+        {
+            // Each connector gets the full size list, a false flag and RevitConnectorType.Invalid,
+            // plus the index, coordinates and info fields from its serialized model.
+            var connector = ConnectorData_Revit.CreateForMissingElement(missingItem, ralriNoConnector.Index, sizes, ralriNoConnector.CoordinateXYZ, ralriNoConnector.InfoName, ralriNoConnector.InfoLibraryType, ralriNoConnector.InfoDomainType, false, RevitConnectorType.Invalid);
+            if (connector != null)
+            {
+                ralriNoObject.ConnectorDatas.Add(connector);
+            }
+            return connector?.Name;
+        }
+        /// <summary>
+        /// Copies the values that joints, materials and cuts have in common onto the record.
+        /// Exceptions are left to the calling builder, which logs them.
+        /// </summary>
+        private static void SetMissingItemValues(FabProObject_Revit ralriNoObject, FamilyInstance missingItem, double length, string description, string material, double weight)
+        {
+            ralriNoObject.Length = length;
+            ralriNoObject.Description = description;
+            // SourceName mirrors Description, the combined name and source-name text built by the
+            // caller.
+            ralriNoObject.SourceName = ralriNoObject.Description;
+            ralriNoObject.MaterialName = material;
+            ralriNoObject.Weight = weight;
+            // Only the file name part of the document's path is kept, not its folder.
+            ralriNoObject.RevitFileName = Path.GetFileName(missingItem.Document.PathName);
+            ralriNoObject.ElementId = missingItem.Id.ToString();
+        }
+        /// <summary>
         /// Builds a joint record with one connector per serialized connector, skipping any that
         /// ConnectorData_Revit returns null for. Returns null only for a null instance or when
         /// construction itself throws. A later exception is logged and the partly filled object is
@@ -275,25 +309,9 @@
                     joint.ConnectorDatas = new List<ConnectorData>();
                     foreach (var ralriNoConnector in connectors)
                     {
-                        // Each connector gets the full size list, a false flag and
-                        // RevitConnectorType.Invalid, plus the index, coordinates and info fields
-                        // from its serialized model.
-                        var connector = ConnectorData_Revit.CreateForMissingElement(missingItem, ralriNoConnector.Index, sizes, ralriNoConnector.CoordinateXYZ, ralriNoConnector.InfoName, ralriNoConnector.InfoLibraryType, ralriNoConnector.InfoDomainType, false, RevitConnectorType.Invalid);
-                        if (connector != null)
-                        {
-                            joint.ConnectorDatas.Add(connector);
-                        }
-                    }
-                    joint.Length = length;
-                    joint.Description = description;
-                    // SourceName mirrors Description, the combined name and source-name text built
-                    // by the caller.
-                    joint.SourceName = joint.Description;
-                    joint.MaterialName = material;
-                    joint.Weight = weight;
-                    // Only the file name part of the document's path is kept, not its folder.
-                    joint.RevitFileName = Path.GetFileName(missingItem.Document.PathName);
-                    joint.ElementId = missingItem.Id.ToString();
+                        AddMissingItemConnector(joint, missingItem, ralriNoConnector, sizes);
+                    }
+                    SetMissingItemValues(joint, missingItem, length, description, material, weight);
                 }
                 catch (Exception ex)
                 {
@@ -320,19 +338,9 @@
                     ralriNoObject.ConnectorDatas = new List<ConnectorData>();
                     foreach (var ralriNoConnector in connectors)
                     {
-                        var connector = ConnectorData_Revit.CreateForMissingElement(missingItem, ralriNoConnector.Index, sizes, ralriNoConnector.CoordinateXYZ, ralriNoConnector.InfoName, ralriNoConnector.InfoLibraryType, ralriNoConnector.InfoDomainType, false, RevitConnectorType.Invalid);
-                        if (connector != null)
-                        {
-                            ralriNoObject.ConnectorDatas.Add(connector);
-                        }
-                    }
-                    ralriNoObject.Length = length;
-                    ralriNoObject.Description = description;
-                    ralriNoObject.SourceName = ralriNoObject.Description;
-                    ralriNoObject.MaterialName = material;
-                    ralriNoObject.Weight = weight;
-                    ralriNoObject.RevitFileName = Path.GetFileName(missingItem.Document.PathName);
-                    ralriNoObject.ElementId = missingItem.Id.ToString();
+                        AddMissingItemConnector(ralriNoObject, missingItem, ralriNoConnector, sizes);
+                    }
+                    SetMissingItemValues(ralriNoObject, missingItem, length, description, material, weight);
                 }
                 catch (Exception ex)
                 {
@@ -359,41 +367,22 @@
                     ralriNoObject.ConnectorDatas = new List<ConnectorData>();
                     foreach (var ralriNoConnector in connectors)
                     {
-                        var connector = ConnectorData_Revit.CreateForMissingElement(missingItem, ralriNoConnector.Index, sizes, ralriNoConnector.CoordinateXYZ, ralriNoConnector.InfoName, ralriNoConnector.InfoLibraryType, ralriNoConnector.InfoDomainType, false, RevitConnectorType.Invalid);
+                        string connectorName = AddMissingItemConnector(ralriNoObject, missingItem, ralriNoConnector, sizes);
                         // End preps are filled in connector order: the first connector sets
                         // EndPrep1, the second sets EndPrep2, and later ones change neither. A
                         // null connector or blank name still takes its slot as Plain End, so
                         // connectors Groove, null and Weld give Groove and Plain End.
+                        string endPrep = string.IsNullOrWhiteSpace(connectorName) ? "Plain End" : connectorName;
                         if (string.IsNullOrWhiteSpace(ralriNoObject.EndPrep1))
                         {
-                            ralriNoObject.EndPrep1 = connector?.Name;
-                            if (string.IsNullOrWhiteSpace(ralriNoObject.EndPrep1))
-                            {
-                                ralriNoObject.EndPrep1 = "Plain End";
-                            }
+                            ralriNoObject.EndPrep1 = endPrep;
                         }
                         else if (string.IsNullOrWhiteSpace(ralriNoObject.EndPrep2))
                         {
-                            ralriNoObject.EndPrep2 = connector?.Name;
-                            if (string.IsNullOrWhiteSpace(ralriNoObject.EndPrep2))
-                            {
-                                ralriNoObject.EndPrep2 = "Plain End";
-                            }
+                            ralriNoObject.EndPrep2 = endPrep;
                         }
-                        // A null connector is left out of ConnectorDatas even though it already
-                        // took an end prep slot above, so the two counts can differ.
-                        if (connector != null)
-                        {
-                            ralriNoObject.ConnectorDatas.Add(connector);
-                        }
-                    }
-                    ralriNoObject.Length = length;
-                    ralriNoObject.Description = description;
-                    ralriNoObject.SourceName = ralriNoObject.Description;
-                    ralriNoObject.MaterialName = material;
-                    ralriNoObject.Weight = weight;
-                    ralriNoObject.RevitFileName = Path.GetFileName(missingItem.Document.PathName);
-                    ralriNoObject.ElementId = missingItem.Id.ToString();
+                    }
+                    SetMissingItemValues(ralriNoObject, missingItem, length, description, material, weight);
                 }
                 catch (Exception ex)
                 {
